Loading an issue type does more lookup work than its field rules need. For every top-level rule, the loader searches the issue type's field list twice for the field the rule belongs to, even when earlier rules were on the same field. Linking each child rule to its parent also looks the parent up twice. An issue type with many rules over a few fields pays for this on every load. Make the cost of finding fields depend on the number of distinct fields, not the number of rules. The resulting rule trees, their order and the existing assertion must stay the same.

LoadFieldRuleNodes turns rule rows into FieldRuleNode objects and hangs each one either on its field or under a parent rule. For a top-level rule it first asks m_aryFieldNodeArray.Exists(iFieldId) and then, if the answer is yes, calls m_aryFieldNodeArray.GetFieldNodeByFieldId(iFieldId). Nothing is remembered between rules, so the next rule on the same field asks both questions again from the start.

I still have to check how FieldNodeArray answers those two calls, but from its name and use it is probably a list that is walked from the front. If so, the work grows with rules times fields, and it is paid twice over for each top-level rule. Even if the array turns out to have an index of its own, asking the same question for each rule is more work than the job needs, because the set of fields does not change while rules are being attached.

Take an issue type where 200 top-level rules are spread over 10 fields. Under the present lines that is 200 calls to Exists and 200 to GetFieldNodeByFieldId. With one answer kept per field id, it becomes 10 of each, and the other 190 rules find their node with a single Hashtable read. An issue type with one rule per field gains nothing on this side and pays for a few hash operations, which is a small price for removing the growth with the rule count.

The most direct design would be to walk m_aryFieldNodeArray once up front and index every node by its id. That needs a way to ask a FieldNode for its id, and I would have to confirm what that member is called and that the ids it gives match what GetFieldNodeByFieldId searches on. Filling the table on demand avoids the question: the array itself still decides which node belongs to an id, and fields without rules are never looked up. It also keeps the change inside the loader, without altering FieldNodeArray for its other users.

The lookup goes into a small private method, FindFieldNode, which takes the table as an argument. I keep the table as a local of LoadFieldRuleNodes and not as a member, because it serves only this one load and has no reason to live as long as the node does. It is created with m_aryFieldNodeArray.Count as its capacity, since the number of known fields is the natural bound on what it holds, and that spares it from growing step by step as rules come in.

A field id with no node needs care. Today Exists returns false and the loader reports "Error getting field in issue type to append rules." through AssertHelper, without attaching the rule. I store that outcome as a null value, which a Hashtable permits, and use ContainsKey to tell a stored null from an id that has not been asked for yet. If two rules name a missing field 55, the first one calls Exists and the second one does not, but both still get null and both still reach the assertion. If the assertion throws, as it probably does, the second rule is never reached, and that is the same as now.

The second pass has a smaller version of the same waste. For each child it calls hashRuleId.ContainsKey(iParentRuleId) and then reads hashRuleId[iParentRuleId], so a child whose parent is present is hashed twice and its int key is boxed twice. Every value in hashRuleId is a freshly constructed FieldRuleNode, so it is never null, and a null from the indexer can only mean the parent was not kept. One read therefore answers both questions. Rule 9 with parent 7 is still placed under rule 7 if rule 7 was kept, and if it was not, the null leads to the same silent drop.

I did consider folding the second pass into the first, linking a child at once when its parent is already known. A child read before its parent would still have to wait, and a later sibling could then be linked ahead of it, which would change the order of children under that parent. Avoiding that takes a waiting list per parent, and the only gain would be to save a walk over the children that is already linear. I leave the two passes as they are.

Order is unaffected by the rest. Top-level rules are still passed to AddFieldRuleNode as their rows are read, and children are still passed to AddChildFieldRuleNode in the order they were set aside. The hashRuleId.Add call also stays, so a duplicate rule id keeps throwing. WorkflowNode and the analysis code read the field array through GetFieldNodeArray, and they should find the same nodes carrying the same rules.

A test should load an issue type with several top-level rules on one field and check that all of them sit on that field's node in row order. It should also include a child whose row precedes its parent's, a child whose parent is absent, and a rule naming a field outside the issue type, to pin down the linking, the silent drop and the assertion. Checking the saving itself would mean counting calls on the field array, and I would not add a hook just for that.

@@ -94,6 +94,28 @@
 			return m_aryFieldNodeArray;
 		}
 
+		// Returns the node of the given field, or null when this issue type has no such field.
+		// m_aryFieldNodeArray is searched only the first time an id is asked for. The answer is
+		// kept in hashFieldNode for later rules on the same field. A missing field is kept as a
+		// null value, and ContainsKey tells it apart from an id that has not been asked for yet.
+		private FieldNode FindFieldNode(int iFieldId, Hashtable hashFieldNode)
+		{
+			// Boxed once here, so that the calls below share one key object.
+			object objFieldKey = iFieldId;
+
+			FieldNode objFieldNode = (FieldNode)hashFieldNode[objFieldKey];
+			if (objFieldNode == null && !hashFieldNode.ContainsKey(objFieldKey))
+			{
+				if (m_aryFieldNodeArray.Exists(iFieldId))
+				{
+					objFieldNode = m_aryFieldNodeArray.GetFieldNodeByFieldId(iFieldId);
+				}
+				hashFieldNode.Add(objFieldKey, objFieldNode);
+			}
+
+			return objFieldNode;
+		}
+
 		private void LoadFieldRuleNodes()
 		{
 			// With no fields there is nothing to attach rules to, so the rule table is not read at
@@ -102,6 +124,10 @@
             {
 				FieldRuleNodeArray aryChildFieldRuleNodeArray = new FieldRuleNodeArray();
 				Hashtable hashRuleId = new Hashtable();
+				// Field nodes already found during this load, by field id. Many rules can share a
+				// field, so FindFieldNode fills this to search the field array once per field
+				// instead of once per rule.
+				Hashtable hashFieldNode = new Hashtable(m_aryFieldNodeArray.Count);
                 IssueTypeRuleAccess objRuleAccess = new IssueTypeRuleAccess(m_iIssueTypeId, m_objDbProvider);
 
                 DataResultTable objRuleTable = objRuleAccess.GetIssueTypeRuleTable();
@@ -144,7 +170,8 @@
 					FieldRuleNode objFieldRuleNode;
 					objFieldRuleNode = new FieldRuleNode(iRuleId, enumRuleType, iValueType, iFieldConfigurationId, iFromFieldId, iConstantUserorGroupId, strConstantValue, iParentRuleId, iConditionFieldId, bIsExpand, bIsShowGroup, iFieldId, enumFromType);
 					// Every kept rule is indexed by id so the second pass can find parents; a
-					// duplicate rule id makes Hashtable.Add throw.
+					// duplicate rule id makes Hashtable.Add throw. The stored value is never null,
+					// so the second pass can take a null to mean that the rule was not kept.
 					hashRuleId.Add(iRuleId, objFieldRuleNode);
 
 					// Children are set aside instead of linked now, because a child's row may come
@@ -157,9 +184,9 @@
                     {
 						// A top-level rule whose field is not in this issue type's field list is
 						// reported through the assertion and is not attached.
-						if (m_aryFieldNodeArray.Exists(iFieldId))
-                        {
-							FieldNode objFieldNode = m_aryFieldNodeArray.GetFieldNodeByFieldId(iFieldId);
+						FieldNode objFieldNode = FindFieldNode(iFieldId, hashFieldNode);
+						if (objFieldNode != null)
+                        {
 							objFieldNode.AddFieldRuleNode(objFieldRuleNode);
 						}
                         else
@@ -179,10 +206,10 @@
                 // notice.
                 foreach (FieldRuleNode objChildFieldRule in aryChildFieldRuleNodeArray)
                 {
-					int iParentRuleId = objChildFieldRule.GetParentRuleId();
-					if (hashRuleId.ContainsKey(iParentRuleId))
-                    {
-						FieldRuleNode parentFieldRuleNode = (FieldRuleNode)hashRuleId[iParentRuleId];
+					// One read both finds the parent and shows whether it was kept.
+					FieldRuleNode parentFieldRuleNode = (FieldRuleNode)hashRuleId[objChildFieldRule.GetParentRuleId()];
+					if (parentFieldRuleNode != null)
+                    {
 						parentFieldRuleNode.AddChildFieldRuleNode(objChildFieldRule);
 					}
 				}
